A piping segment can carry more than one Connection child, for example a segment that is fed from two places. Today only the last Connection is kept: the earlier ones are thrown away. Their elements never learn about the segment, and the Report text and the generated XML show only one connection. All Connection children should be kept. Each from element should get the segment as an outlet and each to element as an inlet, and every connection should appear in the report and the output XML. A segment with a single Connection, or with none, must behave exactly as it does now.

Right now `Load` walks the children of the segment node. Each time it meets a `Connection` it overwrites the four strings `_fromid`, `_toid`, `_fromnode` and `_tonode`. The comment says this openly: if there are several Connection children, the last one wins. After that, `ResolveConnection`, `Report` and `GenXml` only look at those four fields, so whatever the earlier connections said is simply gone.

The loss shows up in three ways. In `ResolveConnection`, only one from element gets `AddConnection(false, _ID)` and only one to element gets `AddConnection(true, _ID)`. Elements named by the earlier connections therefore never learn that this segment touches them. `Report` prints a single "from : … to : …" line. `GenXml` writes a single `Connection` element, so the XML written out has fewer connections than the XML that was read.

Take an input with two connections, the first with FromID P1 and ToID V1, the second with FromID P2 and ToID V2. Today the fields end up holding P2 and V2. P2 gets an outlet and V2 an inlet, while P1 and V1 get nothing. The report line is "from : P2 to : V2" and the output holds one `Connection` with fromid P2 and toid V2. After the change both connections are kept in the order they were read. P1 and P2 each get an outlet, V1 and V2 each get an inlet, the report has two lines and the output has two `Connection` elements, P1/V1 first and then P2/V2.

I will keep each connection as a small private nested record with the four attribute strings plus the two resolved `NodeElement` references, and hold those records in a list. That takes the place of the four string fields, which would otherwise only be written and never read. The nested type stays private, so nothing outside the class sees it, and the public surface (`Load`, `ResolveConnection`, `Report`, `SearchNodeElement`, `GenXml`) keeps its signatures. Keeping parallel lists of strings would be the other obvious option, but one record per connection keeps each connection's ends and resolved elements together, and that is what the resolve loop needs.

The main risk is the zero-connection case. When a segment has no `Connection` child today, the fields stay null. `ResolveConnection` still calls `SearchNode` with null IDs, and `GenXml` still writes one `Connection` element through `AddAttribute` with null values. I don't want to guess what `SearchNode` or `AddAttribute` do with null, so I will keep those calls exactly as they are. A small helper returns the real list when it has entries, and otherwise a list holding one blank record. `ResolveConnection`, `Report` and `GenXml` all loop over that helper, so a segment without connections still makes the same calls, writes the same single `Connection` element and prints the same "from :  to : " line.

Repeated identical connections need a decision. If the same Connection element appears twice, then registering each copy would call `AddConnection` twice on the same element and probably list the segment twice as an inlet or outlet. So when a record is added whose four attributes all equal an earlier record, the earlier one is removed and the new one is appended. The effect is that the last list entry is always the connection that appeared last in the input, the same one that "wins" today. Output order follows the last occurrence of each distinct connection.

Next comes the direction check. `CheckDirection` hands the position of an element to the most recent center line, and today that happens once, for the to end of the one kept connection. Running it for every to end would hand the same center line several different points one after another. Whatever `CenterLine.CheckDirection` does with them, probably re-orienting the line, would then depend on the order of the connections. To keep center-line behaviour unchanged, only the primary connection runs the check, meaning the last list entry. That is the same connection the current code checks. `_fromobj` and `_toobj` are also filled from the primary connection, so they keep their current meaning.

The rest of the resolve step is unchanged for each record. An ID that does not resolve to a node, or a node that does not map to an element, leaves that record's reference null and adds nothing, just as the fields stay null now. The doc comment on `ResolveConnection` has to say that every connection registers its ends and that only the primary one is direction-checked. The comment in `Load` about the last one winning becomes false and has to be rewritten too.

Callers keep working. Elsewhere the program constructs the segment, calls `Load(c, _treenode)`, then `GenXml(elem)`, and reads `Report()` and `SearchNodeElement(ID)`. None of those signatures change, and `SearchNodeElement` is not touched at all. With exactly one Connection, the list holds one record that is also the primary one. Resolve makes the same two `AddConnection` calls and the same `CheckDirection` call, `Report` prints the same line and `GenXml` writes the same element with the same attribute order: fromid, fromnode, toid, tonode. The `Connection` element still comes before the node and center-line children, and the diameter element still comes last.

Tests should pin down these cases. A single connection must give an identical report and identical XML. Two distinct connections must give two inlet registrations, two outlet registrations, two report lines and two `Connection` elements in input order, with only the second connection's to end direction-checked. A repeated identical connection must be registered once and written once. A segment with no connection must still produce one empty `Connection` element and the same report line.

Finally, the attribute comparison used for deduplication is plain string equality on the four values, and null equals null in C#. So two connections that both leave out FromNode and ToNode still compare equal when their IDs match, which is what I want.

@@ -16,10 +16,22 @@
         /// Holds nodes and center lines in input order, so XAML and XML output keep that order.
         /// </summary>
         private List<BaseElement> _elements;
-        private string _fromid;
-        private string _toid;
-        private string _fromnode;
-        private string _tonode;
+        /// <summary>
+        /// One Connection child of the segment, with the elements its IDs resolve to.
+        /// </summary>
+        private class SegmentConnection
+        {
+            public string FromID;
+            public string ToID;
+            public string FromNode;
+            public string ToNode;
+            public NodeElement FromObj;
+            public NodeElement ToObj;
+        }
+        /// <summary>
+        /// Connections in input order; the last one is the primary connection.
+        /// </summary>
+        private List<SegmentConnection> _connections;
         private NodeElement _fromobj;
         private NodeElement _toobj;
         public PipingSegment(Parser parser) : base(parser)
@@ -27,19 +39,22 @@
             _nodes = new List<NodeElement>();
             _centerlines = new List<CenterLine>();
             _elements = new List<BaseElement>();
+            _connections = new List<SegmentConnection>();
         }
         public override void Load(XmlNode oRoot, XmlNode outnode)
         {
             base.Load(oRoot, outnode);
-            // If there are several Connection children, the last one wins.
+            // All Connection children are kept; the last one is the primary connection.
             foreach (XmlNode c in oRoot.ChildNodes)
             {
                 if (c.Name == "Connection")
                 {
-                    _fromid = GetAttribute(c, "FromID");
-                    _toid = GetAttribute(c, "ToID");
-                    _fromnode = GetAttribute(c, "FromNode");
-                    _tonode = GetAttribute(c, "ToNode");
+                    SegmentConnection con = new SegmentConnection();
+                    con.FromID = GetAttribute(c, "FromID");
+                    con.ToID = GetAttribute(c, "ToID");
+                    con.FromNode = GetAttribute(c, "FromNode");
+                    con.ToNode = GetAttribute(c, "ToNode");
+                    AddConnectionRecord(con);
                 }
                 else if (c.Name == "PipingComponent" || c.Name == "ProcessInstrument" || c.Name == "PipeConnectorSymbol")
                 {
@@ -75,37 +90,81 @@
             _centerlines[_centerlines.Count - 1].CheckDirection(elem.X, elem.Y);
         }
         /// <summary>
-        /// The from element gets this segment as an outlet and the to element gets it as an inlet.
-        /// Unresolved IDs leave the fields null and add nothing. Only the to end is
-        /// direction-checked, against the last center line.
+        /// Appends a connection; an identical earlier one is dropped so it is registered once
+        /// and the last occurrence stays at the end of the list.
+        /// </summary>
+        private void AddConnectionRecord(SegmentConnection con)
+        {
+            for (int i = 0; i < _connections.Count; i++)
+            {
+                SegmentConnection sc = _connections[i];
+                if (sc.FromID == con.FromID && sc.ToID == con.ToID && sc.FromNode == con.FromNode && sc.ToNode == con.ToNode)
+                {
+                    _connections.RemoveAt(i);
+                    break;
+                }
+            }
+            _connections.Add(con);
+        }
+        /// <summary>
+        /// The read connections, or a single empty one when the segment had no Connection child.
+        /// </summary>
+        private List<SegmentConnection> ConnectionsOrDefault()
+        {
+            if (_connections.Count > 0)
+                return _connections;
+            List<SegmentConnection> def = new List<SegmentConnection>();
+            def.Add(new SegmentConnection());
+            return def;
+        }
+        /// <summary>
+        /// For every connection, the from element gets this segment as an outlet and the to
+        /// element gets it as an inlet. Unresolved IDs leave the references null and add nothing.
+        /// Only the to end of the primary (last) connection is direction-checked, against the
+        /// last center line.
         /// </summary>
         public void ResolveConnection(Flowsheet sheet, XmlNode root)
         {
-            // find from
-            XmlNode froms = SearchNode(_fromid, root);
-            if(froms != null)
-            {
-                _fromobj = sheet.SearchNodeElement(froms);
-                if (_fromobj != null)
-                {
-                    _fromobj.AddConnection(false, _ID);
-                }
-            }
-            XmlNode tos = SearchNode(_toid, root);
-            if (tos != null)
-            {
-                _toobj = sheet.SearchNodeElement(tos);
-                if (_toobj != null)
-                {
-                    _toobj.AddConnection(true, _ID);
-                    CheckDirection(_toobj);
+            List<SegmentConnection> connections = ConnectionsOrDefault();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                SegmentConnection con = connections[i];
+                bool primary = (i == connections.Count - 1);
+                // find from
+                XmlNode froms = SearchNode(con.FromID, root);
+                if (froms != null)
+                {
+                    con.FromObj = sheet.SearchNodeElement(froms);
+                    if (con.FromObj != null)
+                    {
+                        con.FromObj.AddConnection(false, _ID);
+                    }
+                }
+                XmlNode tos = SearchNode(con.ToID, root);
+                if (tos != null)
+                {
+                    con.ToObj = sheet.SearchNodeElement(tos);
+                    if (con.ToObj != null)
+                    {
+                        con.ToObj.AddConnection(true, _ID);
+                        if (primary)
+                            CheckDirection(con.ToObj);
+                    }
+                }
+                if (primary)
+                {
+                    _fromobj = con.FromObj;
+                    _toobj = con.ToObj;
                 }
             }
         }
         public override string Report()
         {
             string res = base.Report();
-            res += "from : " + _fromid + " to : " + _toid + "\r\n";
+            foreach (SegmentConnection con in ConnectionsOrDefault())
+            {
+                res += "from : " + con.FromID + " to : " + con.ToID + "\r\n";
+            }
             foreach (CenterLine cl in _centerlines)
             {
                 res += cl.Report();
@@ -134,11 +193,14 @@
         {
             XmlElement elem = AddElement("PipingSegment", root);
             GenXmlHeader(elem);
-            XmlElement con = AddElement("Connection", elem);
-            AddAttribute(con, "fromid", _fromid);
-            AddAttribute(con, "fromnode", _fromnode);
-            AddAttribute(con, "toid", _toid);
-            AddAttribute(con, "tonode", _tonode);
+            foreach (SegmentConnection sc in ConnectionsOrDefault())
+            {
+                XmlElement con = AddElement("Connection", elem);
+                AddAttribute(con, "fromid", sc.FromID);
+                AddAttribute(con, "fromnode", sc.FromNode);
+                AddAttribute(con, "toid", sc.ToID);
+                AddAttribute(con, "tonode", sc.ToNode);
+            }
             foreach(BaseElement telem in _elements)
             {
                 telem.GenXml(elem);
